The instance and type calculations in the catalog calculation service each spell out the same pricing steps: read the mapping string, look up the parameter, get its value, multiply by Price. The two copies have already drifted, with different starting values and an element type lookup nobody uses, and both repeat the same error report. Anyone changing how an item is priced has to find and match both. We want the pricing rule and the error report each stated once and the leftovers gone. Results, logged text and public signatures must stay exactly as they are.

Both calculation methods do the same work for each catalog id once the item is fetched. They take Rvt_mapping_per_version from the item's CalculationUnit, call LookupParameter on the element, pass both to GetLengthMessurementParamVal, and add the result times Price to projectTotall. That is one rule written twice, and the rule is the central job of this service. A change to how a value becomes a price has to be made in both loops, and nothing in the code forces the two to agree.

The copies already differ in ways that carry no meaning. The type calculation starts elematsubcatVal at 0 and the instance calculation starts it at 1, yet both overwrite it before anything reads it. A reader has to work out that the 1 is not a fallback multiplier. The type calculation also fetches obj_typeId and obj_type and never uses them in the sum. In the instance calculation the parameter name sits in a local called lulu, whose only role is to carry the literal "Parametro" to a single call.

I want a single private method that prices one catalog item for one element. It takes the fetched item, the element and the parameter name, and returns the value times Price. The parameter name has to be an argument because it is the one real difference between the two loops: the type calculation takes it from the outer item's CalcType, while the instance calculation always uses "Parametro". The comment explaining that CalcType belongs to the outer item stays beside the line that reads it, since that choice is still made there.

I considered moving the fetch with GetCatalogItemById into the shared method too. I leave it in the loops. The type calculation computes CalcType.ToString() after the sub-item is fetched, and pulling the fetch inside would turn that order around, so a bad CalcType would stop the work before the catalog service is even asked. With the fetch outside, the shared method is only about pricing and needs neither the catalog uid nor the id.

Another option is one method that runs the whole loop and returns a sum for an element. I decide against it because projectTotall in the type calculation runs across several child elements. Summing per element first and then adding those sums would group the floating-point additions differently and could shift the last digits. Returning the cost of one item and adding it to the running total keeps the additions in the order they have now.

Some numbers make this concrete. As it stands, GetLengthMessurementParamVal returns 0 for every input, so an item with Price 10 adds 0 to the total in either calculation. With the shared method the cost is 0 times 10, again 0. If the value method did return 2.5 for that parameter, the present code would add 25, and the shared method would return 25 for the loop to add. A second item with Price 4 and the same value would add 10 in both forms, for a total of 35. I am not touching the constant 0: deciding how a parameter value is read is a separate matter, and once it is settled, both calculations pick up the result through the same path.

The failure path needs the same care. If an element id matches nothing, elem is null and LookupParameter throws a null reference exception. Today that happens inside the loop; afterwards it happens one call deeper, and the exception still reaches the catch of the calculation that was running. That catch logs only ex.Message with a fixed prefix, not a stack trace, so the extra call level leaves no mark on the log text. An item without a CalculationUnit fails in the same manner, before the element is used.

Dropping the element type lookup deserves a second thought because it calls into Revit. GetTypeId only reads an id, and GetElement gives back null when that id refers to nothing, so the pair should not be a hidden check on the element. By the time it runs, LookupParameter has already succeeded on the same elem, so it cannot be guarding against a missing element either. Its result goes nowhere, and leaving it out saves a needless document query for every catalog id.

The two catch blocks hold an identical statement that gets the log service and calls ERR with the "CatalogCalculationSrv error:" prefix. I give that a small private method as well, keeping the text and the service lookup as they are. Each calculation keeps its own try and catch, because the catch is what stops exceptions from reaching the caller. Wrapping both bodies in a delegate-taking helper would save a few more lines but would hide that guarantee behind a lambda.

Two comments would turn false or vague. The description at the top of the file explains the shared pattern as if each method did the arithmetic itself, so it should point to the shared pricing step. The summary on CalculateRvtInstanceItem refers to the name held in lulu, which no longer exists, so it should state the fixed name directly. The worked example of 2.5 times 10 moves to the summary of the pricing method, where the multiplication now lives.

Nothing changes for callers. The class is registered as a singleton behind ICatalogCalculationSrv, both in the host and in the catalog tests, and neither the public signatures nor the way it is constructed are affected. The new methods are private, so the interface does not need to know about them.

A test can pin down what is observable. With a stand-in catalog service and log service, each calculation should ask for every catalog id once and in list order, and log nothing when all goes well. When the catalog service throws, the calculation should return normally and log exactly one message made of the prefix and the exception's text. The totals stay in local variables, so a test cannot read them through these void methods; the arithmetic is best checked by reading the one place that now holds it.

@@ -1,10 +1,10 @@
 /*
  * Prices Revit elements against catalog items from the catalog service, and assigns elements to
  * rooms. The two calculation methods share one pattern: for each catalog id, fetch the item with
- * GetCatalogItemById, read its Rvt_mapping_per_version string and a named element parameter, and
- * add value times Price to a local total. Any exception in either method is caught and its message
- * logged through the log service, so it never reaches the caller. FindRoomElements changes the
- * RoomRvt objects in the list it is given and returns that same list.
+ * GetCatalogItemById, have GetCatalogItemCost price it from its Rvt_mapping_per_version string and
+ * a named element parameter, and add the cost to a local total. Any exception in either method is
+ * caught and its message logged through the log service, so it never reaches the caller.
+ * FindRoomElements changes the RoomRvt objects in the list it is given and returns that same list.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -70,23 +70,10 @@
                             TreeItemM selectedSubCatalogItem = HostApp.IHstApp.GetService<ICatalogSrv>().GetCatalogItemById(decCatUID, catalogId.Id);
 
 
-                            string mapping_params = selectedSubCatalogItem.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
-
-
-
                             // The parameter name comes from the outer item's CalcType, not from
                             // the sub-catalog item, so every sub-item reads the same parameter.
-                            Autodesk.Revit.DB.Parameter param = elem.LookupParameter(selectedCatalogItem.UnitsCatalogM.CalcType.ToString());
-
-                            ElementId obj_typeId = elem.GetTypeId();
-                            Element obj_type = doc.GetElement(obj_typeId);
-
-                            double elematsubcatVal = 0;
-                            elematsubcatVal = GetLengthMessurementParamVal(mapping_params, param);
-
-                            // Example: a parameter value of 2.5 with Price 10 adds 25 to the
-                            // total.
-                            projectTotall = projectTotall + (elematsubcatVal * selectedSubCatalogItem.Price);
+                            string paramName = selectedCatalogItem.UnitsCatalogM.CalcType.ToString();
+                            projectTotall = projectTotall + GetCatalogItemCost(selectedSubCatalogItem, elem, paramName);
                         }
                     }
                 }
@@ -104,9 +91,30 @@
             }
             catch (Exception ex)
             {
-                HostApp.IHstApp.GetService<TCADCATCOM.SL.ILogSrv>().ERR("CatalogCalculationSrv error:" + ex.Message);
-            }
-
+                LogCalculationError(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Cost of one catalog item for elem: the value GetLengthMessurementParamVal gives for the
+        /// parameter called paramName, times the item's Price. Example: a value of 2.5 with
+        /// Price 10 gives 25. Throws if elem is null.
+        /// </summary>
+        private double GetCatalogItemCost(TreeItemM catalogItem, Autodesk.Revit.DB.Element elem, string paramName)
+        {
+            string mapping_params = catalogItem.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
+            Autodesk.Revit.DB.Parameter param = elem.LookupParameter(paramName);
+
+            return GetLengthMessurementParamVal(mapping_params, param) * catalogItem.Price;
+        }
+
+        /// <summary>
+        /// Logs the message of an exception that ended one of the calculation methods.
+        /// </summary>
+        private void LogCalculationError(Exception ex)
+        {
+            HostApp.IHstApp.GetService<TCADCATCOM.SL.ILogSrv>().ERR("CatalogCalculationSrv error:" + ex.Message);
         }
 
         private double GetLengthMessurementParamVal(string c, Autodesk.Revit.DB.Parameter e)
@@ -120,7 +128,7 @@
 
         /// <summary>
         /// Works like the "Parametro" branch of CalculateRvtTypeItem, but for one element whose id
-        /// is passed in. The parameter is looked up by the fixed name held in lulu.
+        /// is passed in. The parameter is looked up by the fixed name "Parametro".
         /// </summary>
         public void CalculateRvtInstanceItem(long rvtObjId, IList<CatalogIdM> _catalogIds, Autodesk.Revit.DB.Document doc, string decCatUID)
         {
@@ -133,9 +141,6 @@
                 ElementId eId = new ElementId(rvtObjId);
                 Autodesk.Revit.DB.Element elem = doc.GetElement(eId);
 
-                string lulu = "Parametro";
-
-
                 foreach (CatalogIdM catalogId in _catalogIds)
                 {
 
@@ -143,26 +148,14 @@
                     TreeItemM catalogItem = HostApp.IHstApp.GetService<ICatalogSrv>().GetCatalogItemById(decCatUID, catalogId.Id);
 
 
-                    string mapping_Instance_Parameters = catalogItem.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
-
-
-                    Autodesk.Revit.DB.Parameter param = elem.LookupParameter(lulu);
-
-                    double elematsubcatVal = 1;
-
-
-                    elematsubcatVal = GetLengthMessurementParamVal(mapping_Instance_Parameters, param);
-
-
-
-                    projectTotall = projectTotall + (elematsubcatVal * catalogItem.Price);
+                    projectTotall = projectTotall + GetCatalogItemCost(catalogItem, elem, "Parametro");
 
 
                 }
             }
             catch (Exception ex)
             {
-                HostApp.IHstApp.GetService<TCADCATCOM.SL.ILogSrv>().ERR("CatalogCalculationSrv error:" + ex.Message);
+                LogCalculationError(ex);
             }
         }
 
